The stepping helper in UnityExtensions only takes a bare float. Anyone who wants to slide, scale, resize or fade something a little each frame must read the property, step it, write it back and work out separately whether it has arrived. Done one axis at a time, a diagonal move also bends. We want a single call that steps local position, local scale, rect size or canvas group alpha toward a target and says when it is there, for one axis or the whole value, with whole values travelling in a straight line. Plain vectors should be steppable too. Existing helpers must behave as they do now.

UnityExtensions has two halves of a small animation tool that never meet. One half is the set of one-property setters such as SetLocalPositionY, SetLocalScaleY, SetWidth and SetAlpha. The other is TickTowards, which takes a current float, a target and a step and returns the next float. Nothing joins them, so stepping a property means reading it, calling TickTowards, calling the setter and then comparing by hand.

The comparison is where such code goes wrong. TickTowards returns target itself once the remaining distance is no more than step, so the number it returns can be tested exactly. A caller who instead reads the property back is testing whatever the engine stored. For a rect that value has gone through SetSizeWithCurrentAnchors, which works through the anchors, and for alpha it has gone through Mathf.Clamp01. Neither has to equal what was asked for.

Alpha gives the clearest case. Take a group at 0.9, a target of 1.5 and a step of 0.3. TickTowards gives 1.2 and SetAlpha stores 1. On the next frame the gap is 0.5, more than the step, so the helper gives 1.3 and SetAlpha stores 1 again. A loop that waits for the alpha to equal 1.5 never ends, although the group has been fully opaque since the first step.

So I want one method per property that does the read, the step and the write, and returns a bool. The answer comes from the stepped value, before the engine has had a chance to round it. TickLocalPositionX, for instance, keeps the result of TickTowards in next, passes it to SetLocalPositionX and returns next == target. The other single-axis methods have the same shape, which makes them easy to check against each other.

TickAlpha needs one more line. It clamps the target to the 0 to 1 range first, because that is the range SetAlpha can store. With the numbers above the target becomes 1, the gap becomes about 0.1, TickTowards returns 1 and the method returns true on the first call. A target below zero is treated as zero in the same way. I put this in the comment, since a caller might otherwise wonder what an out-of-range target does.

Single axes are not enough for a diagonal move. Stepping from (0, 0, 0) to (30, 40, 0) by 10 on each axis gives (10, 10, 0), then (20, 20, 0), then (30, 30, 0), and only then does y finish alone. The path bends, and the object moves faster while both axes are running. The step should limit the distance travelled, not each component separately.

For that I add a Vector3 overload of TickTowards. It takes the vector from current to target, measures its magnitude and returns target when that is within the step. Otherwise it moves along that vector by step / distance of its length. In the example the distance is 50, the fraction is 0.2, and the first result is (6, 8, 0) up to float rounding. Five steps of 10 cover the distance on a straight line.

The overload also returns target when the distance is exactly zero. With a step of zero the first comparison already covers that, but with a negative step it would not, and the division would produce NaN that then goes into a transform. For a nonzero distance a negative step moves away from the target, which is what the float version does with its current + step and current - step branches. I leave that alone rather than give the two forms different rules.

A step of zero matters more in practice, since a paused game probably yields one when the step is scaled by frame time. The float form returns current unchanged unless it already equals target, and the vector form does the same. The property stays put and the method reports false until it is really there, which is the answer a waiting loop needs.

Comparing vectors needs care. Unity's == on Vector3 accepts vectors that are merely very close, so it could report arrival while a small remainder is left, and a caller who stops there never lands on the target. I therefore compare the components exactly in a private helper, Same. That is safe because TickTowards hands back the target itself when it arrives. Vector2 converts implicitly to Vector3 with a zero z, so the same helper serves sizes.

The Vector2 overload forwards to the Vector3 one for the same reason: with z at zero on both sides, the length and direction are those of the plane. TickSize uses it with GetSize and SetSize, so width and height finish together. TickWidth and TickHeight remain useful for bars and panels that grow along one side. Each method sits beside the setter it drives, so whoever looks for one finds the other.

I considered having the methods drive themselves from a coroutine, but the helpers here are static and keep no state between calls, and the caller should decide when a frame counts. I also considered calling the engine's own MoveTowards functions. TickTowards already defines stepping here, though, and having the vector form mirror its rules next to it keeps one meaning of step across the class.

The signature and body of the float TickTowards stay as they are; only its comment now states that the result is exactly target at the end, because the new methods depend on it. HUDCharacterUIController calls it with its fill values and assigns the result. The new overloads take vectors, and a float does not convert to a vector, so that call still binds to the float version. No existing setter changes either.

Tests should pin the arrival answer and the stored value together. A local x going from 0 to 1 by 0.4 should return false, false, true and end at exactly 1, with y and z untouched. The (30, 40, 0) move should keep its 3 to 4 ratio on the way, within a tolerance, and end exactly on the target. Alpha from 0.9 toward 1.5 by 0.3 should return true at 1. A zero step away from the target should return false, and a negative step already at a vector target should return that target and not NaN. A stretched rect is also worth a case, as its width read back may differ slightly from the one written.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers on engine objects, strings, dates and collections, called as extension methods or
-/// through the class.
+/// through the class. The Tick methods move one property toward a target by at most step a call,
+/// and return true once it is there; call them each frame until they do.
 /// </summary>
 public static class UnityExtensions
 {
@@ -79,6 +80,16 @@
 		t.localPosition = p;
 	}
 
+	/// <summary>
+	/// Steps the local x toward target, leaving y and z; true once it is there.
+	/// </summary>
+	public static bool TickLocalPositionX(this Transform t, float target, float step)
+	{
+		float next = TickTowards(t.localPosition.x, target, step);
+		SetLocalPositionX(t, next);
+		return next == target;
+	}
+
 	public static void SetLocalPositionY(this Transform t, float y)
 	{
 		Vector3 p = t.localPosition;
@@ -86,6 +97,16 @@
 		t.localPosition = p;
 	}
 
+	/// <summary>
+	/// Steps the local y toward target, leaving x and z; true once it is there.
+	/// </summary>
+	public static bool TickLocalPositionY(this Transform t, float target, float step)
+	{
+		float next = TickTowards(t.localPosition.y, target, step);
+		SetLocalPositionY(t, next);
+		return next == target;
+	}
+
 	public static void SetLocalPositionZ(this Transform t, float z)
 	{
 		Vector3 p = t.localPosition;
@@ -93,6 +114,27 @@
 		t.localPosition = p;
 	}
 
+	/// <summary>
+	/// Steps the local z toward target, leaving x and y; true once it is there.
+	/// </summary>
+	public static bool TickLocalPositionZ(this Transform t, float target, float step)
+	{
+		float next = TickTowards(t.localPosition.z, target, step);
+		SetLocalPositionZ(t, next);
+		return next == target;
+	}
+
+	/// <summary>
+	/// Steps the whole local position toward target on a straight line, step being the
+	/// distance covered and not the change of each axis; true once it is there.
+	/// </summary>
+	public static bool TickLocalPosition(this Transform t, Vector3 target, float step)
+	{
+		Vector3 next = TickTowards(t.localPosition, target, step);
+		t.localPosition = next;
+		return Same(next, target);
+	}
+
 	public static void AddLocalPositionY(this Transform t, float y)
 	{
 		SetLocalPositionY(t, t.localPosition.y + y);
@@ -105,6 +147,16 @@
 		t.localScale = s;
 	}
 
+	/// <summary>
+	/// Steps the local x scale toward target, leaving y and z; true once it is there.
+	/// </summary>
+	public static bool TickLocalScaleX(this Transform t, float target, float step)
+	{
+		float next = TickTowards(t.localScale.x, target, step);
+		SetLocalScaleX(t, next);
+		return next == target;
+	}
+
 	public static void SetLocalScaleY(this Transform t, float y)
 	{
 		Vector3 s = t.localScale;
@@ -112,6 +164,27 @@
 		t.localScale = s;
 	}
 
+	/// <summary>
+	/// Steps the local y scale toward target, leaving x and z; true once it is there.
+	/// </summary>
+	public static bool TickLocalScaleY(this Transform t, float target, float step)
+	{
+		float next = TickTowards(t.localScale.y, target, step);
+		SetLocalScaleY(t, next);
+		return next == target;
+	}
+
+	/// <summary>
+	/// Steps the whole local scale toward target, all axes arriving together; true once it
+	/// is there.
+	/// </summary>
+	public static bool TickLocalScale(this Transform t, Vector3 target, float step)
+	{
+		Vector3 next = TickTowards(t.localScale, target, step);
+		t.localScale = next;
+		return Same(next, target);
+	}
+
 	public static float GetWidth(this RectTransform t)
 	{
 		return t.rect.width;
@@ -133,19 +206,62 @@
 		t.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 	}
 
+	/// <summary>
+	/// Steps width and height toward target, both arriving together; true once they are there.
+	/// </summary>
+	public static bool TickSize(this RectTransform t, Vector2 target, float step)
+	{
+		// Judged on the stepped size: the rect read back may be off by a rounding.
+		Vector2 next = TickTowards(GetSize(t), target, step);
+		SetSize(t, next);
+		return Same(next, target);
+	}
+
 	public static void SetWidth(this RectTransform t, float width)
 	{
 		t.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 	}
 
+	/// <summary>
+	/// Steps the width toward target, leaving the height; true once it is there.
+	/// </summary>
+	public static bool TickWidth(this RectTransform t, float target, float step)
+	{
+		float next = TickTowards(GetWidth(t), target, step);
+		SetWidth(t, next);
+		return next == target;
+	}
+
 	public static void SetHeight(this RectTransform t, float height)
 	{
 		t.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 	}
 
+	/// <summary>
+	/// Steps the height toward target, leaving the width; true once it is there.
+	/// </summary>
+	public static bool TickHeight(this RectTransform t, float target, float step)
+	{
+		float next = TickTowards(GetHeight(t), target, step);
+		SetHeight(t, next);
+		return next == target;
+	}
+
 	public static void SetAlpha(this CanvasGroup group, float alpha)
 	{
 		group.alpha = Mathf.Clamp01(alpha);
+	}
+
+	/// <summary>
+	/// Steps the alpha toward target; true once it is there. A target outside 0-1 counts as
+	/// the nearer end, as SetAlpha could never reach it.
+	/// </summary>
+	public static bool TickAlpha(this CanvasGroup group, float target, float step)
+	{
+		target = Mathf.Clamp01(target);
+		float next = TickTowards(group.alpha, target, step);
+		SetAlpha(group, next);
+		return next == target;
 	}
 
 	/// <summary>
@@ -249,7 +365,8 @@
 	}
 
 	/// <summary>
-	/// current moved toward target by at most step, without passing it.
+	/// current moved toward target by at most step, without passing it; exactly target once
+	/// it is within step.
 	/// </summary>
 	public static float TickTowards(float current, float target, float step)
 	{
@@ -259,4 +376,33 @@
 		}
 		return target > current ? current + step : current - step;
 	}
+
+	/// <summary>
+	/// current moved on a straight line toward target by at most the distance step; exactly
+	/// target once it is within step.
+	/// </summary>
+	public static Vector3 TickTowards(Vector3 current, Vector3 target, float step)
+	{
+		Vector3 way = target - current;
+		float distance = way.magnitude;
+		// The zero check keeps a negative step from dividing by zero.
+		if (distance <= step || distance == 0f)
+		{
+			return target;
+		}
+		return current + way * (step / distance);
+	}
+
+	public static Vector2 TickTowards(Vector2 current, Vector2 target, float step)
+	{
+		return TickTowards((Vector3)current, (Vector3)target, step);
+	}
+
+	/// <summary>
+	/// Equal in every part; the engine's == also passes vectors that are only close.
+	/// </summary>
+	static bool Same(Vector3 a, Vector3 b)
+	{
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
 }
